The transition block maps each of its columns onto the neighbouring blocks' edge points by scaling the column over the full column count and rounding. When one neighbour's edge has fewer points than the other, the last columns can round one past that neighbour's final edge point. The right-hand end of the transition also never reaches either neighbour's last point, and several columns get stacked on the same point. The transition should start and end exactly on both neighbours' edges and spread its columns evenly along them, without ever reading past an edge.

In getVertex, each vertex in a transition column x picks one point on the previous block's back edge and one on the next block's front edge. It then lerps between them by depth. The pick is `Mathf.RoundToInt((float)x / nx * mPrevBlock.backTransitionNx)`, and the same with `frontTransitionNx` for the next block. `nx` is the Nx property, which is the larger of the two neighbour counts. So one neighbour always has as many edge points as this block has columns, and the other may have fewer.

The scaling uses the counts themselves rather than the last indices. With column indices running from 0 to nx - 1, take nx = 10 and a next block with three front points, valid indices 0 to 2. Column 9 gives 9 / 10 * 3 = 2.7, which rounds to 3. That is one past the last point, so GetFrontTransitionPoint is asked for a point the edge does not have. The random offset lookup then uses the same out-of-edge column too. When a neighbour edge has a single point, every column past the halfway mark rounds to 1, which is also out of range.

There is a second, quieter problem even when nothing goes out of range. The largest scaled value is (nx - 1) / nx times the neighbour count, not the neighbour's last index. So the end of the transition does not line up with the end of the neighbour's edge. Rounding to the nearest point also means the smaller neighbour's points are each shared by several columns. The existing 0.0001 bias on x per column only exists because columns collapse onto the same edge point. That is a symptom of the mapping, not a feature.

I want column 0 to map to edge point 0 and column nx - 1 to map to the neighbour's last point on both sides. The natural scaling is x / (nx - 1) * (neighbourNx - 1). The result is a fractional column on the neighbour's edge. Rounding it would still stack columns. So I take the floor as a lower index, the next index as upper (clamped to the last point), and the remainder as a blend factor. The two edge points are then lerped. This gives a smooth spread along the smaller neighbour's edge. For the neighbour whose count equals nx, the scaled value is x itself and the blend lands on that exact point.

I put the index arithmetic in one small private helper that returns lower, upper and fraction through out parameters. It is used for both neighbours. The back and front edge accessors differ, so the helper only does the arithmetic, and getVertex still calls GetBackTransitionPoint and GetFrontTransitionPoint itself. Writing two near-identical sampling methods, one per side, would duplicate the clamping logic. The clamping is exactly where the original bug lives, so I want it written once.

The jitter has to follow the same scheme. The comment says offsets are indexed by the neighbour's column so that matching columns get the same jitter. If I kept a single rounded index there, the position would blend between two points while the jitter snapped between them. That would reintroduce visible stepping. A second helper therefore lerps the offsets stored at lower * depthPS + z and upper * depthPS + z by the same fraction. mRandomOffsets is read through .x and .y, so it is probably a Vector2 array. Vector2.Lerp accepts it either way, because a Vector3 converts to Vector2 implicitly. The lower and upper indices never exceed the neighbour's last index, which is at most Nx - 1. So the offset lookup stays inside a table that is probably sized Nx by depthPS.

Edge cases. If nx is 1, the new formula would divide by zero, so the helper returns index 0 with no blend. If a neighbour has a single edge point, neighbourNx - 1 is zero, so the helper returns the same thing. In the old code, that case rounded half the columns to index 1. Float scaling can land a hair below an integer, for example 3.9999998 for column 4 when counts match. The floor then gives 3 and a fraction near 1, which lerps to effectively point 4. I clamp the fraction to [0, 1] and the lower index to the valid range, so no float quirk can step outside the edge.

Some worked values, with nx = 10, previous back edge 10 points, next front edge 3 points. At column 9 the old code asks the next block for point 3. The new code computes 9 / 9 * 2 = 2, so lower and upper are both 2, the fraction is 0, and the vertex sits on the next block's last point. At column 4 the old code rounds 1.2 to point 1. The new code computes about 0.889, so it blends points 0 and 1 with a fraction of about 0.889. Column 5 now sits at about 1.111 instead of landing on point 2 via 1.5 rounding to 2 under banker's rounding. On the previous side every column maps to its own index, as before.

The height path is untouched: interior rows still blend the neighbours' GetHeight values by tPostCurve and then apply roughness. realX and realZ are still taken before the x bias. I keep the x bias itself. Removing it would shift every vertex, and mesh code elsewhere may rely on positions never being identical. Columns can still coincide when a neighbour has a single edge point and every column maps to it. The comment on the bias talks about columns being clamped to the same edge point as the normal situation, which is no longer true, so I reword it to describe the remaining degenerate case.

Nothing outside this file changes. Nx, GetHeight and the overrides keep their signatures. Other code only type-checks for TransitionTerrainBlock to skip it, so it is unaffected. The row mapping through getTPreCurve still divides by Nz - 1 and breaks at a single row. That is a separate limitation already noted in a comment, and I leave it alone here.

A test should build two stub neighbours with, say, 10 and 3 edge points and a small depth. It should check that column 0 of the edge rows coincides with point 0 on both sides, and that the last column coincides with the last point on each side (within the bias). It should also check that no column asks for an index at or beyond a neighbour's count. A second case with a one-point neighbour should confirm every column reads index 0. A third with equal counts should confirm each column still lands on its own edge point.

@@ -34,26 +34,28 @@
 			float tPreCurve = getTPreCurve(z, nz);
 			float tPostCurve = getTPostCurve(tPreCurve);
 
-			// Work out which point is closest for the prev block
-			int prevIndex = Mathf.RoundToInt((float)x / nx * mPrevBlock.backTransitionNx);
+			// Map this column onto each neighbour's edge so the first and last columns land exactly
+			// on the neighbours' first and last edge points, blending between the two nearest
+			// points in between.
+			int prevLower, prevUpper, nextLower, nextUpper;
+			float prevFrac, nextFrac;
+			getNeighbourColumns(x, nx, mPrevBlock.backTransitionNx, out prevLower, out prevUpper, out prevFrac);
+			getNeighbourColumns(x, nx, mNextBlock.frontTransitionNx, out nextLower, out nextUpper, out nextFrac);
 
-			// Work out which point is closest for the next block
-			int nextIndex = Mathf.RoundToInt((float)x / nx * mNextBlock.frontTransitionNx);
-
-			Vector3 prevVec = mPrevBlock.GetBackTransitionPoint(prevIndex);
-			Vector3 nextVec = mNextBlock.GetFrontTransitionPoint(nextIndex);
+			Vector3 prevVec = Vector3.Lerp(mPrevBlock.GetBackTransitionPoint(prevLower), mPrevBlock.GetBackTransitionPoint(prevUpper), prevFrac);
+			Vector3 nextVec = Vector3.Lerp(mNextBlock.GetFrontTransitionPoint(nextLower), mNextBlock.GetFrontTransitionPoint(nextUpper), nextFrac);
 
 			// Distort the points
 			if (z > 0 && z < nz - 1)
 			{
-				// The random offsets are indexed by the neighbour's column, so matching columns
-				// get the same jitter.
-				int prevOffsetIndex = prevIndex * depthPS + z;
-				int nextOffsetIndex = nextIndex * depthPS + z;
-				prevVec.x += mRandomOffsets[prevOffsetIndex].x;
-				prevVec.z += mRandomOffsets[prevOffsetIndex].y;
-				nextVec.x += mRandomOffsets[nextOffsetIndex].x;
-				nextVec.z += mRandomOffsets[nextOffsetIndex].y;
+				// The random offsets are indexed by the neighbour's column and blended the same way
+				// as the edge points, so matching columns get the same jitter.
+				Vector2 prevOffset = getRandomOffset(prevLower, prevUpper, prevFrac, z);
+				Vector2 nextOffset = getRandomOffset(nextLower, nextUpper, nextFrac, z);
+				prevVec.x += prevOffset.x;
+				prevVec.z += prevOffset.y;
+				nextVec.x += nextOffset.x;
+				nextVec.z += nextOffset.y;
 			}
 
 			// Work out the new position, slerp or lerp, don't mind
@@ -76,11 +78,36 @@
 			realZ = returnVec.z;
 			returnVec.y = returnY;
 
-			// A tiny X bias per column keeps columns from ever sharing an identical position once
-			// they are clamped to the same edge point.
+			// A tiny X bias per column keeps columns from ever sharing an identical position, such as
+			// when a neighbour edge has a single point and every column maps onto it.
 			returnVec.x += 0.0001f * x;
 
 			return returnVec;
+		}
+
+		// Maps column x of nx columns onto a neighbour edge of neighbourNx points. The first and
+		// last columns map onto the first and last edge points; lower and upper are always valid
+		// edge indices and frac blends between them.
+		private void getNeighbourColumns(int x, int nx, int neighbourNx, out int lower, out int upper, out float frac)
+		{
+			if (nx <= 1 || neighbourNx <= 1)
+			{
+				lower = 0;
+				upper = 0;
+				frac = 0f;
+				return;
+			}
+
+			float column = (float)x / (nx - 1) * (neighbourNx - 1);
+			lower = Mathf.Clamp(Mathf.FloorToInt(column), 0, neighbourNx - 1);
+			upper = Mathf.Min(lower + 1, neighbourNx - 1);
+			frac = Mathf.Clamp01(column - lower);
+		}
+
+		// Blends the random offsets of two neighbour columns at depth row z.
+		private Vector2 getRandomOffset(int lower, int upper, float frac, int z)
+		{
+			return Vector2.Lerp(mRandomOffsets[lower * depthPS + z], mRandomOffsets[upper * depthPS + z], frac);
 		}
 
 		// For the depth offset
